When a checkout test goes wrong, its helpers hide where. If clicking 结账 never brings up a payment dialog, the payment steps are silently skipped, and a stored value that cannot be found reads as 0. The test then fails later on a misleading number, or passes where 0 is expected. Both cases should fail at once, saying which sale or query came up empty.

Two helpers here swallow a miss. Pay starts a timer, clicks btnAccount and relies on a tick finding a visible Frm_Account or Frm_TimesAccount. If neither turns up before the click returns, the using block disposes the timer, drive is never called and Pay returns normally. Field passes whatever GetSingle returns straight to Convert.ToDecimal, which gives 0 for null, and its own comment admits that a query finding no row reads as 0.

The two misses compound each other. Suppose checkout of sale 1001 is refused before any dialog opens. Today Pay returns as if the sale were paid, and a query such as select CashPay from SaleMain where SaleNum=? with 1001 finds no row, so Field returns 0. A test expecting 54 reports 54 against 0, which looks like a pricing fault. With the new lines Pay fails first with "结账 on sale 1001 opened neither Frm_Account nor Frm_TimesAccount." If the dialog did open but the row was never written, Field fails with "No value from: select CashPay from SaleMain where SaleNum=? [1001]". A test that expects 0 gains most, because a missing row satisfies it today.

I put the checks in the helpers and not in each test, because every caller needs them and the helpers are where the fact is known. In Pay a flag set in the tick is enough: it is set just before drive runs, so it records that a dialog was found and says nothing about whether the payment succeeded, which stays the test's business. I read the sale number before the click, since the form may move on to another number while checkout is handled. The check goes after the using block, so the timer is already disposed when it fails. A longer wait after the click would not help, as nothing in Pay keeps the dialog search going once the click has returned.

In Field I treat DBNull like null. Convert.ToDecimal throws an InvalidCastException on DBNull, which names neither the query nor its parameters; GetSingle probably turns it into null already, but that lies elsewhere and the extra comparison is cheap. A real 0 still comes back as 0, and so does a count(*) over no matching rows, because such a query always yields a value. Only a caller that leans on a missing row meaning 0 would now fail, and I should check that none does; that would be a weak assertion in any case. The comment on Field has to change with it, since it describes the old behaviour.

One case stays as it is: a message box that blocks the click itself would probably still hang the test, because Pay calls Ui.Stop first and answers again only once a payment form is found. The existing tests should pin down that the normal paths are undisturbed: a dialog that opens is still driven exactly once, and stored values read back unchanged.

@@ -70,9 +70,15 @@
             return f;
         }
 
-        /// <summary>Clicks 结账, then drives the payment dialog once it is up; AutoAnswer answers what it asks.</summary>
+        /// <summary>
+        /// Clicks 结账, then drives the payment dialog once it is up; AutoAnswer answers what it asks.
+        /// Fails when the click is over and no payment dialog was found, as nothing was paid then.
+        /// </summary>
         static void Pay(Frm_CustExpense f, Action<Form> drive)
         {
+            // Read before the click, because checkout may move the form on to another number.
+            string num = f.txtNum.Text;
+            bool driven = false;
             Ui.Stop();
             // This Windows Forms timer ticks on the UI thread. It is started before the click so
             // that its ticks can find the payment form while the click is still being handled. The
@@ -83,20 +89,24 @@
                 t.Tick += delegate
                 {
                     foreach (Form pay in Application.OpenForms)
-                        if ((pay is Frm_Account || pay is Frm_TimesAccount) && pay.Visible) { t.Stop(); Ui.AutoAnswer(pay); drive(pay); return; }
+                        if ((pay is Frm_Account || pay is Frm_TimesAccount) && pay.Visible) { t.Stop(); driven = true; Ui.AutoAnswer(pay); drive(pay); return; }
                 };
                 t.Start();
                 Ui.Click(f, "btnAccount");
             }
-        }
-
-        /// <summary>
-        /// Convert.ToDecimal turns a null result into 0, so a query that finds no row reads as 0
-        /// instead of failing.
+            Assert.True(driven, "结账 on sale " + num + " opened neither Frm_Account nor Frm_TimesAccount.");
+        }
+
+        /// <summary>
+        /// Reads one stored number. Convert.ToDecimal would turn a null result into 0, so a query
+        /// that finds no value fails here, with its text and parameters, instead of reading as 0.
         /// </summary>
         static decimal Field(string sql, params object[] values)
         {
-            return Convert.ToDecimal(DbHelperSQL.GetSingle(sql, values));
+            object result = DbHelperSQL.GetSingle(sql, values);
+            Assert.True(result != null && result != DBNull.Value,
+                "No value from: " + sql + " [" + string.Join(", ", values) + "]");
+            return Convert.ToDecimal(result);
         }
 
         [Fact]
